The room object manager fills its world, room, category and object lists by taking the paths found in a project folder and showing only the last part of each. That same step is written out separately for every list, five times in all, so any change to how entries are shown has to be repeated in each place and can easily be missed in one. The rule should be stated once and apply to all of these lists. The form must behave exactly as it does today: same entries, same order, same moments of clearing and selecting.

Five spots in this form do the same job. Each gets an array of paths from `System.IO.Directory`, walks it with a `foreach`, and adds `System.IO.Path.GetFileName(s)` to some control's `Items`. Worlds and categories come from `GetDirectories`, while rooms and objects come from `GetFiles`, and objects are filled in two places because flat types and category types take different routes. Only the source folder and the target control differ; the rule that an entry shows just the last part of its path is restated every time.

That repetition matters because the displayed text is not only cosmetic. The world handler builds its folder path from `comWorlds.SelectedItem.ToString()`, so what goes into the combo box has to be a bare folder name. If someone adjusted the naming in one loop and overlooked another, the lists would drift apart and a path built from an entry could stop matching the disk. I want one statement of the rule, with each handler left to say which folder it reads and which list it fills.

The shared piece is a small private static method that takes the target items and the array of paths. The targets are of two kinds, the item collection of a `ComboBox` and that of a `ListBox`, which share no useful Windows Forms base class for this but both implement `System.Collections.IList`. Typing the parameter as that interface lets one method serve both, and adding through it does the same as calling `Add` on the collection directly. I write the type fully qualified, as the form already does with `System.IO`, so no new import is needed.

I could go further and have the method read the folder and clear the list as well. I decide against it. Some callers want directories and others want files, so it would need a switch, and clearing is not uniform: the world combo box is filled without any clear beside it, and the object type handler empties two lists before it decides which one to fill. Keeping the method to the loop leaves those differences visible where they belong.

The order of clearing deserves care. In the category handler the folder is read into `fs` first and `lstObjects` is cleared only afterwards, so if the read throws, the previous entries remain. Folding the read into the call would put it after the clear and quietly change that, so there I keep the local variable and replace only the loop. In the room list and in both branches of the type handler, the clear already comes before the read, and passing the result of the read straight into the call keeps that sequence.

For a concrete case, take a project root `P` where the directory call returns `P\Worlds\Forest` and `P\Worlds\Desert`. The present loop adds `Forest` and then `Desert` to `comWorlds`. The shared method walks the same array in the same order and adds the same two strings, after which the existing count check selects index 0, which is `Forest`. If the folder holds no worlds, the array is empty, nothing is added under either form, and the selection is skipped. For Weapons with a category `Swords` holding `P\Weapons\Swords\Dagger.xml`, `lstObjects` gets `Dagger.xml` both ways.

Nothing changes for code that opens the form. The project editor and the tests construct it with a single engine argument, and neither the constructor nor any handler signature is touched. The new method is private, so it adds nothing to what others can call.

A test worth having would point the form at a temporary project with two worlds, a few room files, one flat type and one category type, and check that each control holds bare names in the order the directory calls return them. It should also switch between categories and confirm that entries from the first do not linger, since that pins the clear in the category handler.

@@ -33,12 +33,7 @@
         {
             // Each subfolder of <project>\Worlds\ is one world; only its folder name is shown in
             // the combo box.
-            String[] fs = System.IO.Directory.GetDirectories(gameEngine.Path_CurrentProject + "\\Worlds\\");
-
-            foreach(String s in fs)
-            {
-                comWorlds.Items.Add(System.IO.Path.GetFileName(s));
-            }
+            AddEntryNames(comWorlds.Items, System.IO.Directory.GetDirectories(gameEngine.Path_CurrentProject + "\\Worlds\\"));
 
             // Setting SelectedIndex from -1 to 0 raises SelectedIndexChanged, so the room list for
             // the first world is filled here. With no world folders the room list stays empty.
@@ -61,12 +56,7 @@
             lstRooms.Items.Clear();
 
             // Every file in the world folder is listed as a room, by file name only.
-            String[] fs = System.IO.Directory.GetFiles(gameEngine.Path_CurrentProject + "\\Worlds\\" + comWorlds.SelectedItem.ToString());
-
-            foreach (String s in fs)
-            {
-                lstRooms.Items.Add(System.IO.Path.GetFileName(s));
-            }
+            AddEntryNames(lstRooms.Items, System.IO.Directory.GetFiles(gameEngine.Path_CurrentProject + "\\Worlds\\" + comWorlds.SelectedItem.ToString()));
         }
 
         private void comObjectTypes_SelectedIndexChanged(object sender, EventArgs e)
@@ -78,24 +68,14 @@
             // listed at once and no category is offered.
             if (comObjectTypes.SelectedItem.ToString() == "Books" || comObjectTypes.SelectedItem.ToString() == "CommonItems")
             {
-                String[] fs = System.IO.Directory.GetFiles(gameEngine.Path_CurrentProject + "\\" + comObjectTypes.SelectedItem.ToString());
-
-                foreach (String s in fs)
-                {
-                    lstObjects.Items.Add(System.IO.Path.GetFileName(s));
-                }
+                AddEntryNames(lstObjects.Items, System.IO.Directory.GetFiles(gameEngine.Path_CurrentProject + "\\" + comObjectTypes.SelectedItem.ToString()));
             }
             else
             {
                 // The other types keep one subfolder per category; selecting the first category
                 // runs comObjectCategories_SelectedIndexChanged, which fills lstObjects. With no
                 // category folders lstObjects stays empty.
-                String[] fs = System.IO.Directory.GetDirectories(gameEngine.Path_CurrentProject + "\\" + comObjectTypes.SelectedItem.ToString());
-
-                foreach (String s in fs)
-                {
-                    comObjectCategories.Items.Add(System.IO.Path.GetFileName(s));
-                }
+                AddEntryNames(comObjectCategories.Items, System.IO.Directory.GetDirectories(gameEngine.Path_CurrentProject + "\\" + comObjectTypes.SelectedItem.ToString()));
      
                 if (comObjectCategories.Items.Count > 0)
                     comObjectCategories.SelectedIndex = 0;
@@ -115,9 +95,18 @@
 
             lstObjects.Items.Clear();
 
-            foreach (String s in fs)
-            {
-                lstObjects.Items.Add(System.IO.Path.GetFileName(s));
+            AddEntryNames(lstObjects.Items, fs);
+        }
+
+        /// <summary>
+        /// Appends the last part of each path, a file or folder name, to the items of a list or
+        /// combo box, in the order given. Existing items are kept; callers clear them when needed.
+        /// </summary>
+        private static void AddEntryNames(System.Collections.IList items, String[] paths)
+        {
+            foreach (String s in paths)
+            {
+                items.Add(System.IO.Path.GetFileName(s));
             }
         }
 
